Entry names that do not fit an entry break archives in several ways. A name longer than an entry holds is cut short when stored. No lookup by its full name ever finds it again, and adding the same long name twice creates a second unreachable entry. The version 1 table writer also pads long names to lengths its own reader refuses. Reading then stops at that record and every later entry is lost. Overlong names should be refused when adding and skipped when reading, while the rest of the table still loads.

Every table reader ends up in SetEntry, which copies the name with strncpy limited to EntryNameLength - 1 characters into a zeroed FILELIST. That keeps the stored name terminated, but any longer name is silently cut. Lookups later go through FindFile with the full name. In ReadFileData that is the lookup name with its separators rewritten, and in AddFileData it is the caller's filename. Those names are longer than anything stored, so a cut entry can never be found by the name it was added or listed under.

The version 1 table has a worse form of the same problem. SaveFileTableV1 pads each name to n = (len + 8) & ~7 and writes l = n + 6. Its own comment says n can reach EntryNameLength + 7. ReadFileTableV1 keeps its name in a stack buffer of EntryNameLength bytes, so it breaks out of the loop whenever l - 6 > EntryNameLength - 8. Suppose an entry's name is EntryNameLength - 1 characters long, the longest SetEntry keeps. The writer gives it n = (EntryNameLength + 7) & ~7, which is at least EntryNameLength and so well above EntryNameLength - 8. The reader hits that record and stops, and every entry after it disappears from the archive on the next load. Names a good deal shorter than the maximum trigger it too, as soon as their padded length passes EntryNameLength - 8.

AddFileData makes overlong names easy to create. It compresses the data and writes it at GrfHeaderSize + tableoffset. It then calls FindFile with the full filename, which finds nothing, so it grows the list and stores a cut entry with tableoffset advanced past the data. Calling AddFileV2 again with the same name of EntryNameLength + 10 characters repeats all of it. The data is written a second time and a second cut entry appears, and neither entry can be read back by that name.

I want one rule for what counts as a name an entry can hold, used by every place that creates entries. A small private predicate is enough: the name fits when strlen(name) < (uint)EntryNameLength, which is exactly when SetEntry's strncpy copies it whole. strlen already returns uint in this file, so the comparison needs no casts beyond the constant. SetEntry keeps its cut as a last safety. Its comment changes to say that every caller checks first, so the cut never shortens a name.

For the readers I skip the entry rather than stop. In all three layouts the record length is known independently of whether the name fits. V0 has the length byte n, V1 has l, and V2 has the terminating zero. So the next record can still be found, and there is no reason to throw away the rest of the table. Stopping is still right where the framing itself is broken, meaning a short l or a record that runs past the end. The other choice, keeping the cut entry, is what happens today and is exactly the broken state. Skipping changes what a caller sees in one respect: archives that contain overlong names now list fewer entries. Those entries could never be read, so I accept that and name it in the task.

In ReadFileTableV0 the check has to come after SwapNibblesInString for old GRF archives. I do not want to rely on what that transform does to individual bytes, so the test runs on the name as it will actually be stored. Checking with strlen rather than comparing n also handles a name with an embedded zero, which is shorter than its n and fits. The loop still advances by 15 + n either way, so filecount only counts stored entries. The malloc sized from the table length remains an upper bound.

ReadFileTableV1 needs the most restructuring. The buffer grows to EntryNameLength + 8 bytes, enough for the writer's largest n (at most EntryNameLength + 7) plus the name[n] terminator. Because n is a multiple of 8, the test n < EntryNameLength + 8 is the exact condition for name[n] to land inside the buffer. A record whose n is larger than that still advances by l and 17 but is not decoded at all. A record that decodes but whose name does not fit is skipped the same way, after SwapNibbles and the DesBlock loop have run. The size fields are still computed because the pointer arithmetic around them is unchanged. Only the SetEntry call becomes conditional.

Dropping the old cap on l means l can now be close to int.MaxValue. Forming p + l just to compare it is then not something I want to rely on. So the bound becomes l > end - p - 17, which compares integers and is equivalent to the old p + l + 17 > end. When fewer than 17 bytes remain after p, the right side is negative and any l breaks, as before.

ReadFileTableV2 already uses each name in place, ended by the zero the scan stopped on. If no zero is found before end, p moves past end and the p + 17 > end check breaks before the name is used, so strlen is safe there. I wrap the cycle computation and SetEntry in the fit check and leave p += 17 outside it, so the following record is still reached.

AddFileData refuses an overlong filename before anything else happens. There is no allocation, no compression and no file open. Nothing is written over the table start, the entry list and tableoffset are untouched, and a later SaveFileTableV1 or SaveFileTableV2 writes the same table as before. The function returns void and already does nothing silently when fopen fails, so an early return matches its existing error handling. The summary line gets a clause saying a name longer than an entry holds is not added. AddFileV1 and AddFileV2 only forward to AddFileData and pick up the rule without change.

The capacity comment in SaveFileTableV1 stays true: a record takes n + 27 bytes and n is at most EntryNameLength + 7. I extend it to say that the reader accepts every such n. That is the pairing that was broken and is easy to break again if either side's bound changes.

Going back to the example, a V1 archive holding a name of EntryNameLength - 1 characters followed by a short name currently loads with the long entry and everything after it missing. With the new lines, n = (EntryNameLength + 7) & ~7 passes n < EntryNameLength + 8. The name decodes to EntryNameLength - 1 characters, which fits, so it is stored, and the short name after it is read normally. The AddFileV2 call with EntryNameLength + 10 characters now leaves filecount and tableoffset exactly as they were, and the archive file bytes are unchanged.

A test should write a V1 table through AddFileV1 and SaveFileTableV1 with a name of EntryNameLength - 1 characters between two short names. Reloading with LoadPak should show all three, and ReadFileData on the last one should return its bytes. A second test should call AddFileV2 with an overlong name and assert that filecount and tableoffset are unchanged. A third should hand-build a V2 table whose middle name is too long and check that the entries on either side load and the middle one does not.

@@ -276,11 +276,20 @@
         return buf;
     }
 
+    /// <summary>
+    /// Whether name fits an entry whole: SetEntry keeps at most EntryNameLength - 1 characters,
+    /// and a longer name would be stored cut short, where no lookup by its full name finds it.
+    /// </summary>
+    private static bool NameFits(sbyte* name)
+    {
+        return Module.strlen(name) < (uint)EntryNameLength;
+    }
+
     private static void SetEntry(CPAK* a, int index, sbyte* name, int compsize, int aligned, int realsize, byte type, int position, byte cycle)
     {
         FILELIST e = default(FILELIST);
-        // The name is cut to EntryNameLength - 1 characters, and the zeroed struct keeps it
-        // terminated.
+        // Every caller checks NameFits first, so the cut to EntryNameLength - 1 characters never
+        // shortens a name; the zeroed struct keeps it terminated.
         Module.strncpy(e.name, name, (uint)EntryNameLength - 1);
         e.compsize = compsize;
         e.compsize_aligned = aligned;
@@ -348,7 +357,9 @@
             // Old GRF names go through SwapNibblesInString, while .pak names are stored plain.
             if (grf)
                 Module.SwapNibblesInString(a, name, n);
-            Module.SetEntry(a, a->filecount++, name, *(int*)(p + 6), *(int*)(p + 6), *(int*)(p + 10), p[1], *(int*)(p + 2), CycleNone);
+            // An entry whose name does not fit is skipped, and the entries after it are still read.
+            if (Module.NameFits(name))
+                Module.SetEntry(a, a->filecount++, name, *(int*)(p + 6), *(int*)(p + 6), *(int*)(p + 10), p[1], *(int*)(p + 2), CycleNone);
             p += 15 + n;
         }
         Module.free(table);
@@ -366,35 +377,45 @@
         byte* p = table;
         byte* end = table + (size - start);
         a->filelist = (FILELIST*)Module.malloc((uint)((end - p) / 29 + 1) * 130);
-        byte* name = stackalloc byte[EntryNameLength];
+        // Room for the longest name SaveFileTableV1 writes: EntryNameLength - 1 characters padded
+        // to at most EntryNameLength + 7 bytes, plus the terminating zero set below.
+        byte* name = stackalloc byte[EntryNameLength + 8];
         while (p + 4 <= end)
         {
             // Each entry starts with l, the length of two zero bytes, the encrypted name and four
             // zero bytes, as SaveFileTableV1 writes them.
             int l = *(int*)p;
             p += 4;
-            // Stops at a short or oversized l, or at a record that runs past the end; the name
-            // limit keeps name[n] inside the stack buffer.
-            if (l < 6 || l - 6 > EntryNameLength - 8 || p + l + 17 > end)
+            // Stops at a short l or at a record that runs past the end, since the next record
+            // cannot be found after either. The bound is compared without forming p + l.
+            if (l < 6 || l > end - p - 17)
                 break;
             // Only whole 8-byte blocks of the name are used, and SaveFileTableV1 pads names to a
             // multiple of 8 with at least one zero byte.
             int n = (l - 6) & ~7;
-            for (int i = 0; i < n; ++i)
-                name[i] = p[2 + i];
-            name[n] = 0;
-            // Undoes SaveFileTableV1 in reverse order, since that writer runs DesBlock and then
-            // SwapNibbles.
-            Module.SwapNibbles(a, name, n);
-            for (int i = 0; i < n; i += 8)
-                Module.DesBlock(name + i);
+            // A name too long for the buffer, or one that decodes to more than an entry holds,
+            // skips only its own record; l still leads to the next one.
+            bool fits = n < EntryNameLength + 8;
+            if (fits)
+            {
+                for (int i = 0; i < n; ++i)
+                    name[i] = p[2 + i];
+                name[n] = 0;
+                // Undoes SaveFileTableV1 in reverse order, since that writer runs DesBlock and then
+                // SwapNibbles.
+                Module.SwapNibbles(a, name, n);
+                for (int i = 0; i < n; i += 8)
+                    Module.DesBlock(name + i);
+                fits = Module.NameFits((sbyte*)name);
+            }
             p += l;
             int realsize = *(int*)(p + 8);
             // SaveFileTableV1 stores the sizes with fixed amounts added: compsize 1000 with
             // realsize 3000 is stored as 4715 and read back as 4715 - 3000 - 715 = 1000.
             int compsize = *(int*)p - realsize - 715;
-            Module.SetEntry(a, a->filecount++, (sbyte*)name, compsize, *(int*)(p + 4) - 37579, realsize, p[12], *(int*)(p + 13),
-                Module.GetCycle(a, (sbyte*)name, compsize));
+            if (fits)
+                Module.SetEntry(a, a->filecount++, (sbyte*)name, compsize, *(int*)(p + 4) - 37579, realsize, p[12], *(int*)(p + 13),
+                    Module.GetCycle(a, (sbyte*)name, compsize));
             p += 17;
         }
         Module.free(table);
@@ -431,11 +452,15 @@
                 if (p + 17 > end)
                     break;
                 byte flags = p[12];
-                // Flag 2 gives a mixed entry, whose cycle is the digit count of its compressed
-                // size, and flag 4 gives a header-only entry with cycle 0. AddFileV2 writes the
-                // types 3 and 5 that match these flags.
-                byte cycle = (flags & 2) != 0 ? Module.DigitCount(*(int*)p) : (flags & 4) != 0 ? (byte)0 : CycleNone;
-                Module.SetEntry(a, a->filecount++, name, *(int*)p, *(int*)(p + 4), *(int*)(p + 8), flags, *(int*)(p + 13), cycle);
+                // A name longer than an entry holds skips its own record only.
+                if (Module.NameFits(name))
+                {
+                    // Flag 2 gives a mixed entry, whose cycle is the digit count of its compressed
+                    // size, and flag 4 gives a header-only entry with cycle 0. AddFileV2 writes the
+                    // types 3 and 5 that match these flags.
+                    byte cycle = (flags & 2) != 0 ? Module.DigitCount(*(int*)p) : (flags & 4) != 0 ? (byte)0 : CycleNone;
+                    Module.SetEntry(a, a->filecount++, name, *(int*)p, *(int*)(p + 4), *(int*)(p + 8), flags, *(int*)(p + 13), cycle);
+                }
                 p += 17;
             }
         }
@@ -542,9 +567,16 @@
         return data;
     }
 
-    /// <summary> Stores the file at the end of the data and adds or replaces its entry. </summary>
+    /// <summary>
+    /// Stores the file at the end of the data and adds or replaces its entry; a name longer than
+    /// an entry holds is not added.
+    /// </summary>
     private static void AddFileData(CPAK* a, sbyte* filename, byte* dat, int len, byte mixedType, byte headerType)
     {
+        // Refused before anything is written: SetEntry would store the name cut short, where
+        // neither FindFile nor ReadFileData finds it by its full name.
+        if (!Module.NameFits(filename))
+            return;
         // Estimates the output room as len + 1% + 64, so 1000 input bytes give 1074, and allocates
         // 8 spare bytes beyond that, all zeroed first.
         int dlen = len + len / 100 + 64, aligned;
@@ -623,7 +655,7 @@
     public static void SaveFileTableV1(CPAK* a)
     {
         // A record takes n + 27 bytes and n is at most EntryNameLength + 7, so this per-entry size
-        // always suffices.
+        // always suffices, and ReadFileTableV1 accepts every such n.
         byte* table = (byte*)Module.malloc((uint)a->filecount * (EntryNameLength + 8 + 27) + 1);
         byte* p = table;
         for (int i = 0; i < a->filecount; ++i)
